The on-screen movement stick measures every touch against a base fixed near the bottom-left corner, so a thumb landing elsewhere on the left half sends the unit off at full tilt. A thumb landing away from the base should become the stick's neutral point, with the base moving under it, trailing it past the rim, staying within the left half of the safe area, and returning home on release. Mark the home spot meanwhile, and report the base where it is drawn. Touches on the resting base must act as now, and a fixed stick must stay selectable.

The stick accepts a touch anywhere on the left half of the screen, but it always judges that touch against one spot. In the Began branch the contact takes the joystick role, and the delta is the touch position minus `joystickCenter`, which comes from a base pinned 30 px in from the safe area's bottom-left corner. The comment there admits the result: a touch far from the base gives full deflection at once. The large landing area suggests freedom that the measurement does not give.

Some numbers make it concrete. Take a 2000 by 1000 screen with the whole screen safe and a radius of 70. The base centre is at GUI (100, 900). A thumb landing at GUI (600, 600) yields a delta of (500, -300), or (500, 300) once y points up, about 583 px long. The knob offset is clamped to roughly (60, 36), which is the rim, and the move vector is at full strength up and to the right. The player has only put a thumb down.

It stays wrong afterwards. The Moved and Stationary branch repeats the same subtraction from the same centre, so sliding that thumb 35 px to the right changes the direction very slightly and the strength not at all. To walk slowly or stop without lifting, the thumb has to travel all the way to the corner. Both `FpsCameraRig` and `FpsVehicleRig` read `MoveVector`, so walking and driving both inherit this.

The cheapest alternative is to ignore touches that miss the base. That removes the lurch, but the player must then find a small circle by eye while watching the fight, and a miss does nothing at all. Enlarging the radius only moves the problem outward. Moving the neutral point to the thumb keeps the generous landing area and makes it useful.

I don't want to re-anchor every touch, though. A thumb that lands on the drawn base near its right edge is probably asking to go right, and that works today. So a touch within one radius of the resting centre keeps the present measurement for as long as it is held, and only a touch outside that circle detaches the base. I use the circle and not the square rect, because the disc is what the player sees. The two cases do meet abruptly at the rim, but each matches what is on screen when the thumb lands.

Once detached, the centre has to be stored, since it can no longer be derived from the safe area. A flag and a GUI-space position are enough. `GetJoystickBaseRectGui` returns the moved square while the flag is set and the resting square otherwise, and `GetJoystickCenterGui` already derives its answer from that rect. Input and drawing therefore share one answer, and any other reader of those methods sees the base where it really is. The resting calculation moves into `GetJoystickRestRectGui` with its arithmetic intact.

With the same thumb at (600, 600), the new centre is (600, 600), the delta is zero, and so are the knob offset and the move vector. A slide to (635, 600) gives a 35 px offset, half the radius, so the player gets a partial push to the right. `EvaluateJoystick` still turns that distance into strength, and I leave its dead zone alone; a resting thumb jitters wherever the centre is.

Without trailing, a long drag would bring back part of the old trouble, because the thumb would have to retrace the overshoot before the stick responded. So when a detached base is left more than a radius behind, it is pulled along until the thumb sits on its rim. Dragging from (600, 600) to (740, 600) moves the centre to (670, 600) with the push at full right. Coming back to (670, 600) is then neutral, where a base left at 600 would still be reading the rim.

A base that moves needs limits. I keep its centre at least a radius inside the safe area on every side, and also a radius short of the screen's midline, so a trailing base does not slide into the look half. On the example screen that allows x from 70 to 930 and y from 70 to 930. A finger that wanders past the midline still owns the stick and simply pushes it fully to the right against the pinned base.

The limit has a cost at the edges. A thumb landing at (10, 500) gets a centre of (70, 500), so it starts with a 60 px push to the left and not at neutral. I accept that: putting neutral at x = 10 would leave only 10 px of leftward travel and draw the leftmost 60 px of the disc off screen. If the left half is narrower than the base, the lower and upper limits cross, and I collapse them to their midpoint so that the clamp always has an ordered range.

Every held contact on a detached base passes through the same clamp, including one that has not left the rim, so a change of safe area or radius during a touch corrects itself at the next contact. Release clears the detached flag along with the finger id, the move vector and the knob offset, which sends the base home. `ResetTouchState` has to clear the flag too; otherwise the base could stay stranded with no finger owning it.

Some players prefer a stick that never moves, so there is a serialized switch, on by default, with a `FloatingJoystick` property beside the other tuning values. Turning it off restores the fixed measurement for every touch. If that happens during a touch, the base goes home immediately and the finger keeps its role, so the next contact is measured from the resting centre.

In drawing, the base and knob follow the moved centre because both start from the rect methods. I add one thing: while the base is away, a faint disc marks its resting place, drawn first so that the real base covers it if they overlap. The resting circle still treats a touch differently from the rest of the left half, so the player should not lose sight of it.

Tests can go through `ProcessTouch` with positions worked out from `GetJoystickCenterGui`, remembering that contacts arrive with y pointing up. They should pin down that a landing away from the base gives zero movement and reports the centre under the finger; that a landing on the resting disc gives the same vector with the switch on or off; that a drag past the rim trails and a reversal of one radius returns to zero, within a small tolerance; that the centre stays within its limits; and that release, cancel and `Unbind` all bring it home. A second left-half finger must also leave the first one's centre untouched, which holds because the Began branch still checks that `joystickFingerId` is -1.

@@ -6,7 +6,9 @@
  * ProcessSingleContact, which hit-tests in GUI coordinates (top-left origin) and gives each finger
  * id one role. Callers read MoveVector, IsFireActive and ConsumeLookDelta, and LateUpdate then
  * clears the one-frame fire press. Nothing is processed or drawn until Bind, and Unbind drops
- * every finger's role.
+ * every finger's role. The joystick base rests near the bottom-left corner; unless
+ * FloatingJoystick is off, it moves under a finger that lands away from it, trails that finger
+ * past the rim and goes home on release.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         [SerializeField] private float joystickRadius = 70f;
         /// <summary>
+        /// When on, a finger landing on the left half but off the resting base takes the base with
+        /// it; when off, every drag is measured from the resting base.
+        /// </summary>
+        [SerializeField] private bool floatingJoystick = true;
+        /// <summary>
         /// Look output per inch of drag: EvaluateLookDelta divides pixels by ActiveDpi and
         /// multiplies by this.
         /// </summary>
@@ -37,6 +44,7 @@
 
         public const float DefaultDeadZone = 0.15f;
         public const float DefaultJoystickRadius = 70f;
+        public const bool DefaultFloatingJoystick = true;
         public const float DefaultLookSensitivity = 45f;
         public const float DefaultFallbackDpi = 160f;
 
@@ -64,6 +72,15 @@
         /// </summary>
         private Vector2 currentKnobOffset = Vector2.zero;
         /// <summary>
+        /// True while the joystick finger holds the base away from its resting place.
+        /// </summary>
+        private bool joystickDetached = false;
+        /// <summary>
+        /// Center of the moved base in GUI coordinates; meaningful only while joystickDetached is
+        /// true.
+        /// </summary>
+        private Vector2 floatingCenterGui = Vector2.zero;
+        /// <summary>
         /// Kept in screen coordinates (bottom-left origin) so each look contact adds only the drag
         /// since the previous one.
         /// </summary>
@@ -122,6 +139,20 @@
             set => joystickRadius = Mathf.Max(20f, value);
         }
 
+        /// <summary>
+        /// Turning this off during a touch sends the base home at once; the finger keeps the
+        /// joystick and its next contact is measured from the resting center.
+        /// </summary>
+        public bool FloatingJoystick
+        {
+            get => floatingJoystick;
+            set
+            {
+                floatingJoystick = value;
+                if (!value) joystickDetached = false;
+            }
+        }
+
         public float LookSensitivity
         {
             get => lookSensitivity;
@@ -188,6 +219,7 @@
             fireFingerId = -1;
             moveVector = Vector2.zero;
             currentKnobOffset = Vector2.zero;
+            joystickDetached = false;
             accumulatedLookDelta = Vector2.zero;
             isFireHeld = false;
             fireJustPressed = false;
@@ -234,10 +266,26 @@
         }
 
         /// <summary>
-        /// The base sits 30 px in from the safe area's bottom-left corner; with radius 70 the
-        /// center is 100 px right of xMin and 100 px above yMax, in a 140 by 140 rect.
+        /// Where the base is now: under the finger that moved it, or at its resting place. Both
+        /// input and drawing use this rect.
         /// </summary>
         public Rect GetJoystickBaseRectGui()
+        {
+            if (!joystickDetached) return GetJoystickRestRectGui();
+
+            var radius = joystickRadius;
+            return new Rect(
+                floatingCenterGui.x - radius,
+                floatingCenterGui.y - radius,
+                radius * 2f,
+                radius * 2f);
+        }
+
+        /// <summary>
+        /// The resting base sits 30 px in from the safe area's bottom-left corner; with radius 70
+        /// the center is 100 px right of xMin and 100 px above yMax, in a 140 by 140 rect.
+        /// </summary>
+        public Rect GetJoystickRestRectGui()
         {
             var safe = GetSafeAreaGui();
             var radius = joystickRadius;
@@ -250,6 +298,38 @@
         {
             var rect = GetJoystickBaseRectGui();
             return new Vector2(rect.center.x, rect.center.y);
+        }
+
+        /// <summary>
+        /// Centers a moved base may take: one radius inside the safe area on every side and one
+        /// radius short of the screen's midline. On a fully safe 2000 by 1000 screen with radius
+        /// 70, x and y both run from 70 to 930.
+        /// </summary>
+        public Rect GetJoystickCenterBoundsGui()
+        {
+            var safe = GetSafeAreaGui();
+            var radius = joystickRadius;
+            var rightEdge = Mathf.Min(safe.xMax, Screen.width * 0.5f);
+
+            var minX = safe.xMin + radius;
+            var maxX = rightEdge - radius;
+            var minY = safe.yMin + radius;
+            var maxY = safe.yMax - radius;
+
+            // An area smaller than the base makes the limits cross; the midpoint then becomes the
+            // only allowed value on that axis.
+            if (minX > maxX)
+            {
+                minX = (minX + maxX) * 0.5f;
+                maxX = minX;
+            }
+            if (minY > maxY)
+            {
+                minY = (minY + maxY) * 0.5f;
+                maxY = minY;
+            }
+
+            return Rect.MinMaxRect(minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -405,7 +485,6 @@
 
             var fireRect = GetFireButtonRectGui();
             var zoomRect = GetZoomButtonRectGui();
-            var joystickCenter = GetJoystickCenterGui();
 
             if (contact.Phase == TouchPhase.Began)
             {
@@ -427,21 +506,13 @@
                     return;
                 }
 
-                // The joystick may start anywhere on the left half; deflection is measured from
-                // the fixed base center, so a touch far from the base gives full deflection at
-                // once.
+                // The joystick may start anywhere on the left half; BeginJoystick decides whether
+                // the base stays at rest or moves under the finger.
                 if (guiPos.x < screenW * 0.5f)
                 {
                     if (joystickFingerId == -1)
                     {
-                        joystickFingerId = contact.FingerId;
-                        var delta = guiPos - joystickCenter;
-                        // GUI y grows downward, so y is negated to make up positive.
-                        var unityDelta = new Vector2(delta.x, -delta.y);
-                        moveVector = EvaluateJoystick(unityDelta, joystickRadius);
-                        currentKnobOffset = unityDelta.magnitude > joystickRadius
-                            ? unityDelta.normalized * joystickRadius
-                            : unityDelta;
+                        BeginJoystick(contact.FingerId, guiPos);
                     }
                     return;
                 }
@@ -462,12 +533,7 @@
             {
                 if (contact.FingerId == joystickFingerId)
                 {
-                    var delta = guiPos - joystickCenter;
-                    var unityDelta = new Vector2(delta.x, -delta.y);
-                    moveVector = EvaluateJoystick(unityDelta, joystickRadius);
-                    currentKnobOffset = unityDelta.magnitude > joystickRadius
-                        ? unityDelta.normalized * joystickRadius
-                        : unityDelta;
+                    DragJoystick(guiPos);
                     return;
                 }
 
@@ -493,10 +559,7 @@
             {
                 if (contact.FingerId == joystickFingerId)
                 {
-                    joystickFingerId = -1;
-                    // Releasing the joystick stops movement and recenters the knob at once.
-                    moveVector = Vector2.zero;
-                    currentKnobOffset = Vector2.zero;
+                    ReleaseJoystick();
                     return;
                 }
 
@@ -515,6 +578,91 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// A finger landing on the resting disc pushes the stick from there, as the drawing
+        /// suggests. One landing anywhere else brings the base along, so it starts at neutral
+        /// unless a screen edge keeps the base from centering on it.
+        /// </summary>
+        private void BeginJoystick(int fingerId, Vector2 guiPos)
+        {
+            joystickFingerId = fingerId;
+
+            var restCenter = GetJoystickRestRectGui().center;
+            joystickDetached = floatingJoystick && (guiPos - restCenter).magnitude > joystickRadius;
+            if (joystickDetached)
+            {
+                floatingCenterGui = ClampJoystickCenter(guiPos);
+            }
+
+            ApplyJoystickDrag(guiPos);
+        }
+
+        private void DragJoystick(Vector2 guiPos)
+        {
+            // A base held at rest never trails; only a moved one follows its finger.
+            if (joystickDetached)
+            {
+                TrailJoystickBase(guiPos);
+            }
+
+            ApplyJoystickDrag(guiPos);
+        }
+
+        /// <summary>
+        /// Releasing the joystick stops movement, recenters the knob and sends the base home at
+        /// once.
+        /// </summary>
+        private void ReleaseJoystick()
+        {
+            joystickFingerId = -1;
+            joystickDetached = false;
+            moveVector = Vector2.zero;
+            currentKnobOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Pulls the moved base along once the finger passes its rim, so reversing direction takes
+        /// effect without first undoing the overshoot. With radius 70, a finger 140 px right of
+        /// the center moves the center 70 px right.
+        /// </summary>
+        private void TrailJoystickBase(Vector2 guiPos)
+        {
+            var center = floatingCenterGui;
+            var drag = guiPos - center;
+            var distance = drag.magnitude;
+            if (distance > joystickRadius)
+            {
+                center = guiPos - drag * (joystickRadius / distance);
+            }
+
+            // Clamped even when the base did not move, so a safe area or radius that changed
+            // during the touch is respected.
+            floatingCenterGui = ClampJoystickCenter(center);
+        }
+
+        private Vector2 ClampJoystickCenter(Vector2 center)
+        {
+            var bounds = GetJoystickCenterBoundsGui();
+            return new Vector2(
+                Mathf.Clamp(center.x, bounds.xMin, bounds.xMax),
+                Mathf.Clamp(center.y, bounds.yMin, bounds.yMax));
+        }
+
+        /// <summary>
+        /// Sets the move vector and knob offset from the finger's distance to the current base
+        /// center.
+        /// </summary>
+        private void ApplyJoystickDrag(Vector2 guiPos)
+        {
+            var delta = guiPos - GetJoystickCenterGui();
+            // GUI y grows downward, so y is negated to make up positive.
+            var unityDelta = new Vector2(delta.x, -delta.y);
+            moveVector = EvaluateJoystick(unityDelta, joystickRadius);
+            currentKnobOffset = unityDelta.magnitude > joystickRadius
+                ? unityDelta.normalized * joystickRadius
+                : unityDelta;
         }
 
         /// <summary>
@@ -580,6 +728,13 @@
             var joyBase = GetJoystickBaseRectGui();
             var center = GetJoystickCenterGui();
             // GUI.color tints each texture drawn after it, so it is set before every draw.
+            if (joystickDetached)
+            {
+                // A faint disc marks the resting place while the base is away; drawn first so the
+                // base covers it where they overlap.
+                GUI.color = new Color(0.12f, 0.15f, 0.18f, 0.2f);
+                GUI.DrawTexture(GetJoystickRestRectGui(), circleTex);
+            }
             GUI.color = new Color(0.12f, 0.15f, 0.18f, 0.45f);
             GUI.DrawTexture(joyBase, circleTex);
             GUI.color = new Color(0.45f, 0.5f, 0.55f, 0.6f);
